Saving the GPS track index overwrites the only copy in place. If the app dies or the disk fills up during a save, the file is left cut short. The next load logs an error and carries on with an empty list, and the save after that makes the loss permanent, although the recorded track folders are still on disk. An interrupted save should cost at most the latest change, never the whole list. Existing data folders must keep loading as they do now, and history that has been removed must not linger or come back through whatever is kept for recovery.

SaveTrackList opens Index.xml with FileMode.Create and serializes straight into it. That mode truncates the file the moment it is opened, so from then until the serializer has finished, the only record of the user's tracks is incomplete on disk. Anything that stops the process in that window, or any write that fails, leaves a file that is empty or ends in the middle of an element.

The load side turns that damage into a silent loss. The deserializer throws on a truncated document, the catch logs the exception, and _trackInfoList becomes a new empty list. Nothing tells the caller that this differs from a first start. The recorder loads, adds its new track and saves, so after one damaged write the next recording produces a perfectly valid index holding a single track, and every earlier entry is gone for good.

Take an index holding tracks a and b, with c just added in memory. Under the present code, a save that runs out of disk space leaves Index.xml truncated and throws. On the next start the load ends in the catch and the list has zero entries. With the new code the failing write goes to Index.xml.tmp, the exception still reaches the caller, and Index.xml has not been touched. The next start therefore reads a and b, and only c is missing from the list.

The first half of the solution is to write the complete document to a temporary file in the same folder and put it in place only once it is closed. I call fs.Flush(true) before closing, because swapping in a file whose contents are still in the operating system's cache would move the danger rather than remove it. A leftover temporary file needs no cleaning up: the next save opens it with FileMode.Create and overwrites it.

The second half is a backup. File.Replace takes a backup path, so the index being replaced becomes Index.xml.bak at no extra effort. I want it for two reasons. How closely File.Replace comes to a single step probably depends on the platform and the file system, so there may be a moment with no Index.xml at all. An index can also be damaged by something other than our own save. In both cases the previous index is a far better answer than an empty list.

I considered rebuilding the list from the track folders instead, since they survive a damaged index. That would need knowledge of what each folder contains and of how properties such as Starred and EndTime could be recovered, and nothing in this code suggests that they can be. I also considered refusing to save after a failed load. That would protect the damaged file, but it would block recording on a first start, where the index is simply missing and the load fails in the same way.

Loading now goes through ReadTrackInfos, which tries Index.xml first and turns to the backup only when that read throws. If there is no backup it rethrows, so a fresh folder still ends in the existing catch, with one logged error and an empty list. If the backup cannot be read either, its exception reaches the same catch. When the backup does help, I log the original exception all the same, because a damaged index remains worth knowing about.

One trap lies in the first save after such a recovery. If it used File.Replace as usual, the damaged Index.xml would be copied over the good backup just as we depend on it. So I remember in _indexUnreadable that the index could not be read, and in that case the save deletes the bad file and moves the new one into place. The backup stays as it is throughout. An interruption between the delete and the move leaves no index but an intact backup, which the load handles.

The same branch covers a first save, because File.Replace requires its destination to exist. File.Delete does not complain about a missing file, and the folder has been created by the time we get there, so a missing index and an unreadable one need no separate handling. The flag is cleared once the new file is in place, and a successful read clears it too, which matters when a reload is forced after the file has become readable again.

Keeping a backup creates a new obligation in RemoveHistoryData. After the shorter list is saved, the backup is precisely the list from before the removal. Leaving it there would keep details of tracks the user has asked to be rid of, and a later damaged index would bring those entries back pointing at folders that no longer exist. I therefore delete the backup right after SaveTrackList returns. At that moment the new index is complete, and the next ordinary save creates a fresh backup.

Until that next save there is only one copy, which I accept. The write itself is still protected by the temporary file, so the exposure is limited to damage from elsewhere. The order matters, though: deleting the backup before the save would take away the safety net exactly while the index is being replaced. If the save throws, the backup is left alone, which is right because the index then probably still describes the old list as well.

For a second example, suppose Index.xml holds a, b and c, the backup holds a and b, and Index.xml is then found to be zero bytes long. Today's load gives an empty list. The new load logs the error and returns a and b. If the recorder then adds d and saves, Index.xml holds a, b and d, and the backup still holds a and b. Track c is lost from the list, which is the stated limit: a fallback can be one save behind.

The format on disk does not change. Index.xml is still a serialized TrackInfoIndex under the same name, so existing folders load without conversion. The removal of the entry matching LastTrackId still runs after reading, whichever file the entries came from, so an unfinished track is dropped from a recovered list too. The public methods keep their signatures. What a caller could notice is an extra Index.xml.bak in the data folder, and briefly a temporary file during a save.

Tests should pin down the recovery rather than the file handling. Save one track, add a second and save again, overwrite Index.xml with an empty file, and check that a new manager returns the first track. Continue by adding another track and saving, then damage the index once more and check that the first track still comes back, which proves the good backup was not overwritten. Finally, after RemoveHistoryData, no backup should exist, and a damaged index should then give an empty list instead of the removed tracks.

@@ -1,8 +1,10 @@
 /*
  * Keeps the index of saved GPS tracks in Index.xml in the data folder. It loads the index lazily
- * into a list and writes it back whole. Callers load, change TrackInfoList in place, then call
+ * into a list and writes it back whole, by way of a temporary file, so that an interrupted save
+ * leaves the old index alone. The index before the last save is kept as a backup and is loaded
+ * when Index.xml cannot be read. Callers load, change TrackInfoList in place, then call
  * SaveTrackList. RemoveHistoryData follows that order itself, deleting each dropped track's folder
- * before saving the shorter list.
+ * before saving the shorter list, and the backup after it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
 	public class TrackManager
 	{
 		const string IndexFilename = "Index.xml";
+		const string TempFilename = "Index.xml.tmp";
+		const string BackupFilename = "Index.xml.bak";
+
+		/// <summary>
+		/// true if the last load could not read the index file, so it must not become the backup
+		/// </summary>
+		bool _indexUnreadable;
 
 		string _dataPath;
 
@@ -58,7 +67,6 @@
 			// list, including any changes not yet saved.
 			if (_trackInfoList == null || forceReload)
 			{
-				TrackInfoIndex index = null;
 				try
 				{
 
@@ -66,25 +74,7 @@
 					// it stops. An entry with that Id is taken out of the loaded list below.
 					var trackInfo = WobConfigFactory.Instance.GlobalSettings.LastTrackId;
 
-					using (FileStream fs = new FileStream(System.IO.Path.Combine(_dataPath, IndexFilename), FileMode.Open, FileAccess.Read))
-					{
-						var xmlSerializer = new XmlSerializer(typeof(TrackInfoIndex));
-
-						//use secondary data folder which has better crash consistency
-						// (iOS only: UtilFile.iOSSetFileDataProtection turned off file protection on it; no such protection here)
-
-						index = xmlSerializer.Deserialize(fs) as TrackInfoIndex;
-					}
-
-
-					if (index != null)
-					{
-						_trackInfoList = index.TrackInfos;
-					}
-					else
-					{
-						_trackInfoList = new List<TrackInfo>();
-					}
+					_trackInfoList = ReadTrackInfos();
 
 					if (!string.IsNullOrWhiteSpace (trackInfo))
 					_trackInfoList.RemoveAll (i => i.Id == trackInfo);
@@ -92,8 +82,8 @@
 				catch (Exception x)
 				{
 					Logger.Error(GetType().Name, x);
-					// A missing or unreadable index file ends up here with an empty list, so
-					// TrackInfoList is not null after any load.
+					// If neither the index file nor its backup can be read, we end up here with an
+					// empty list, so TrackInfoList is not null after any load.
 					_trackInfoList = new List<TrackInfo>();
 				}
 			}
@@ -106,12 +96,73 @@
 		{
 			Directory.CreateDirectory(_dataPath);
 
-			// FileMode.Create truncates the old index, so the file holds only the current list.
-			using (FileStream fs = new FileStream(System.IO.Path.Combine(_dataPath, IndexFilename), FileMode.Create, FileAccess.Write))
+			string indexPath = GetFilePath(IndexFilename);
+			string tempPath = GetFilePath(TempFilename);
+
+			// The list is written completely to a temporary file first. If that fails, the old
+			// index is still intact. FileMode.Create also clears what a failed save left behind.
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(TrackInfoIndex));
 				var index = new TrackInfoIndex() { TrackInfos = _trackInfoList };
 				serializer.Serialize(fs, index);
+				// The content has to be on the disk before the file takes the place of the index.
+				fs.Flush(true);
+			}
+
+			if (!_indexUnreadable && File.Exists(indexPath))
+			{
+				File.Replace(tempPath, indexPath, GetFilePath(BackupFilename));
+			}
+			else
+			{
+				// There is no index yet, or a damaged one. A damaged index must not overwrite the
+				// backup, which may be the only good copy until the new file is in place.
+				File.Delete(indexPath);
+				File.Move(tempPath, indexPath);
+			}
+			_indexUnreadable = false;
+		}
+
+		string GetFilePath(string filename)
+		{
+			return System.IO.Path.Combine(_dataPath, filename);
+		}
+
+		/// <summary>
+		/// Read the index file, or the backup of the previous save if the index can't be read
+		/// </summary>
+		List<TrackInfo> ReadTrackInfos()
+		{
+			try
+			{
+				var trackInfos = ReadIndexFile(IndexFilename);
+				_indexUnreadable = false;
+				return trackInfos;
+			}
+			catch (Exception x)
+			{
+				_indexUnreadable = true;
+				// Without a backup (e.g. on first start) the caller handles the error.
+				if (!File.Exists(GetFilePath(BackupFilename)))
+					throw;
+
+				Logger.Error(GetType().Name, x);
+				return ReadIndexFile(BackupFilename);
+			}
+		}
+
+		List<TrackInfo> ReadIndexFile(string filename)
+		{
+			using (FileStream fs = new FileStream(GetFilePath(filename), FileMode.Open, FileAccess.Read))
+			{
+				var xmlSerializer = new XmlSerializer(typeof(TrackInfoIndex));
+
+				//use secondary data folder which has better crash consistency
+				// (iOS only: UtilFile.iOSSetFileDataProtection turned off file protection on it; no such protection here)
+
+				var index = xmlSerializer.Deserialize(fs) as TrackInfoIndex;
+				return index != null ? index.TrackInfos : new List<TrackInfo>();
 			}
 		}
 
@@ -154,6 +205,9 @@
 
 			_trackInfoList = _trackInfoList.FindAll(track => !shouldBeRemove(track));
 			SaveTrackList();
+			// The backup still lists the removed tracks. It goes only after the save, so that there
+			// is a readable index at any time. The next save creates a new one.
+			File.Delete(GetFilePath(BackupFilename));
 			GC.Collect();
 		}
 
